When a formatted number is longer than its column, the fixed-width writer prints it in full, so every later column in that row shifts to the right. A program that cuts lines at fixed positions then reads wrong numbers without any sign of trouble. Over-long column headers cause the same shift.

Callers should be able to choose what happens to a real matrix value that does not fit: print it in full as now, mark the column with asterisks, or lower the precision until it fits, with asterisks as the last resort. Under the last two choices, long headers are cut to the column width. Output must stay as it is unless a caller asks otherwise.

The writer promises that each number takes a fixed number of characters, but what it delivers is a minimum. WriteMatrix builds one composite format for the whole row, with an item such as {0,20:G14} for each column, and hands it to String.Format. The alignment in a composite item only pads. It never shortens, so a value longer than its column goes out whole and everything after it moves. The comment above the WriteLine call admits as much.

A concrete row shows the damage. Take a column width of 8, the format G14, and a row holding 123456.789012 and 1.5. The first value formats to 13 characters, so today the line is "123456.789012     1.5", 21 characters long, and the second column starts at position 13 instead of 8. A reader cutting every 8 characters gets "123456.7", "89012   " and "  1.5". Each piece parses as a number, and two of them are nonsense. That is the worst kind of failure for a file format, because nothing fails at all.

The right answer depends on who reads the file. Someone reading by eye may prefer the full number and a crooked row. Someone feeding another program needs the columns to hold, and then has to decide between losing digits and losing the value visibly. I don't think the writer can guess that, so it becomes a setting with three values: Widen, Fill and ReducePrecision.

Widen has to be the default. MatrixWriter creates this class with just a TextWriter, so that path never sets the new property and must get the text it gets today. Making Widen the first enum member and also the field initializer says this plainly.

To decide anything per value I need each value's text separately, and the single row-wide String.Format call hides it. So I format each column with its own item, keeping the same alignment and format string as now, and collect the pieces in a StringBuilder. Each item is the one that would have stood in the row format, only numbered 0, so concatenating them gives the same line for ordinary format strings. The item strings are built once per column before the rows, so normal values cost no extra string building beyond their own formatting.

Collecting the line before writing also keeps one detail of the present code: a row is written by one WriteLine call after all of its values are formatted. If formatting throws, no half row reaches the file. Writing each cell straight to the TextWriter would be shorter but would lose that.

The overflow test works on the padded text. If the value fits, padding brings the length to exactly the width; if it doesn't, the length exceeds it. The comparison uses the absolute width, because a negative alignment in a composite item pads on the right, and such a column has a size just as much as a right-aligned one.

Zero needs a decision. A column width of zero is allowed and means values are written back to back. Read literally, the new modes would turn every value into an empty string there, which helps nobody. I treat zero as having no limit in every mode, and the comment in the ColumnWidth setter and the remarks on the new property both say so.

For ReducePrecision I considered computing the number of digits from the length of the text. That breaks down with the general format, where fewer digits can make the text longer. With width 8, 123456789 takes 9 characters under G14, but G8 gives "1.2345679E+08", which is 13. Only at G3 does it become "1.23E+08" and fit. So I step down one digit at a time and take the first result that fits, which is also the most precise one. Only values that overflow pay for this, and with G14 that is at most 13 more formatting calls.

With the first example, the steps reach G7, which gives "123456.8", exactly 8 characters, and the line becomes "123456.8     1.5", 16 characters with the second column where it belongs. Under Fill the same row is "********     1.5". If the width were 4, even G1 for 123456789 gives the 5 characters "1E+08", so ReducePrecision ends in asterisks too. Infinity in a narrow column takes the same route, since precision doesn't change its text. I prefer asterisks to cutting the digits, because a truncated number still looks like a number.

Not every format string has a precision to lower. I accept the standard specifiers C, E, F, G, N and P in either case, with an optional precision of up to two digits. A null or empty format behaves like G. When no precision is given, the search starts at 15; if that is longer than the default text it simply fails to fit and the search moves on. Precision 0 means "default" for G, so the search for G stops at 1, while the others go down to 0. Anything else, such as a custom pattern like 0.000 or the R specifier, falls through to asterisks, because I don't want to rewrite a pattern the caller spelled out.

Headers have the same fault: the header line is padded by the same kind of composite item, so an 11-character header like "Temperature" over an 8-wide column pushes all later headers 3 places to the right. Asterisks would be pointless for a label, so under both non-default modes it is cut to "Temperat". The Write call itself stays, with only its argument passing through the check, and a null header is still handed on as it is.

There are limits worth stating. A value that fills its column exactly touches its neighbour, with no blank between them. That is already so for a value of exactly the column width, but ReducePrecision will produce it more often, so the remarks advise allowing for it when the width is chosen. With F formats, a small value can also round to zero; that follows from asking for fewer decimals. Complex matrices are probably formatted by other code, so the documentation promises the setting only for WriteMatrix, and whether complex output deserves the same treatment still has to be checked.

Tests should pin the default first: the example row, left on Widen, must come out character for character as now. Then the same row under the two other modes, 123456789 at widths 8 and 4, a custom pattern that overflows, a width of zero in each mode, uneven column breaks, and a long header. An undefined enum value should be rejected by the setter in the way ColumnWidth rejects a negative number.

@@ -6,9 +6,31 @@
 	using System.Collections.Generic;
 
 	/// <summary>
+	/// Specifies what a <see cref="FixedWidthMatrixWriter"/> does with a value that needs more
+	/// characters than its column has.
+	/// </summary>
+	public enum ColumnOverflowMode {
+		/// <summary>
+		/// The value is written in full. The columns after it in the same row shift to the right.
+		/// </summary>
+		Widen,
+		/// <summary>
+		/// The column is filled with asterisks.
+		/// </summary>
+		Fill,
+		/// <summary>
+		/// The value is written with the highest precision that fits. If no precision fits,
+		/// the column is filled with asterisks.
+		/// </summary>
+		ReducePrecision
+	}
+
+	/// <summary>
 	/// Writes a matrix to a text file where each number is printed using a
 	/// fixed number of characters.
 	/// </summary>
+	/// <remarks>By default, a number that is longer than its column is still written in full.
+	/// Set the OverflowMode property to keep the columns at fixed positions.</remarks>
 	public class FixedWidthMatrixWriter: MatrixWriter {
 
 		private const string defaultFormatString = "G14";
@@ -16,6 +38,7 @@
 		private string formatString = defaultFormatString;
 		private IFormatProvider formatProvider;
 		private int columnWidth = 20;
+		private ColumnOverflowMode overflowMode = ColumnOverflowMode.Widen;
 		private IList<string> headerRows;
 		private string[] columnHeaders;
 		private int[] columnBreaks;
@@ -111,6 +134,9 @@
 		/// <summary>
 		/// Gets or sets the format specifier used to display numbers.
 		/// </summary>
+		/// <remarks>When OverflowMode is ReducePrecision, values that do not fit are written with
+		/// a lower precision than the one specified here. This requires one of the standard
+		/// specifiers C, E, F, G, N or P.</remarks>
 		public string Format {
 			get { return formatString; }
 			set {
@@ -131,9 +157,25 @@
 			get { return columnWidth; }
 			set {
 				// Zero is allowed. A composite width of zero adds no padding, so values are
-				// written back to back.
+				// written back to back. It also sets no limit, so no value overflows such a column.
 				if (value < 0) { ThrowException.ArgumentOutOfRange("value"); }
 				columnWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what WriteMatrix does with a value that is longer than its column.
+		/// The default value is Widen.
+		/// </summary>
+		/// <remarks>In the other modes, column headers that are too long are cut to the width of
+		/// their column. A column with a width of zero has no limit in any mode. A value may fill
+		/// its column completely, so allow for a blank when choosing the width if the columns must
+		/// be separated.</remarks>
+		public ColumnOverflowMode OverflowMode {
+			get { return overflowMode; }
+			set {
+				if (!Enum.IsDefined(typeof(ColumnOverflowMode), value)) { ThrowException.ArgumentOutOfRange("value"); }
+				overflowMode = value;
 			}
 		}
 
@@ -170,6 +212,74 @@
 		}
 
 		/// <summary>
+		/// Returns whether a text must be shortened to keep to the width of its column.
+		/// </summary>
+		private bool Overflows(string text, int width) {
+			// A negative width is a column that is padded on the right. Its size is the absolute value.
+			return overflowMode != ColumnOverflowMode.Widen
+				&& width != 0
+				&& text.Length > Math.Abs(width);
+		}
+
+		/// <summary>
+		/// Cuts a column header to the width of its column if necessary.
+		/// </summary>
+		private string FitHeader(string header, int width) {
+			if (header == null || !Overflows(header, width)) { return header; }
+			return header.Substring(0, Math.Abs(width));
+		}
+
+		/// <summary>
+		/// Returns the replacement text for a value that is too long in the current format.
+		/// </summary>
+		private string FitValue(object value, int width) {
+			char specifier;
+			int precision;
+			if (overflowMode == ColumnOverflowMode.ReducePrecision && GetReducedPrecision(out specifier, out precision)) {
+				// For the general format, a precision of zero means the default precision.
+				int minimum = Char.ToUpperInvariant(specifier) == 'G' ? 1 : 0;
+				// Fewer digits can give a longer text when the general format switches to
+				// scientific notation, so every precision is tried in turn.
+				for (int p = precision; p >= minimum; p--) {
+					string reducedFormat = specifier + p.ToString(CultureInfo.InvariantCulture);
+					string text = String.Format(formatProvider, GetItemFormat(width, reducedFormat), value);
+					if (!Overflows(text, width)) { return text; }
+				}
+			}
+			return new string('*', Math.Abs(width));
+		}
+
+		/// <summary>
+		/// Gets the specifier and the highest precision to try for values that do not fit.
+		/// </summary>
+		/// <returns>false if the format string has no precision that can be lowered.</returns>
+		private bool GetReducedPrecision(out char specifier, out int precision) {
+			specifier = 'G';
+			precision = 15;
+			if (String.IsNullOrEmpty(formatString)) { return true; }
+			specifier = formatString[0];
+			if ("CEFGNP".IndexOf(Char.ToUpperInvariant(specifier)) < 0) { return false; }
+			if (formatString.Length == 1) { return true; }
+			int digits;
+			if (formatString.Length > 3
+				|| !Int32.TryParse(formatString.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)) {
+				return false;
+			}
+			// "G0" is the same as "G", so it keeps the starting point of a missing precision.
+			if (digits > 0 || Char.ToUpperInvariant(specifier) != 'G') { precision = digits - 1; }
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the composite format for a single value in a column of the specified width.
+		/// </summary>
+		private static string GetItemFormat(int width, string numberFormat) {
+			// The format string is pasted into the composite format as it stands. A format
+			// containing '}' or '{' would break String.Format.
+			return "{0," + width.ToString() + ":" + numberFormat + "}";
+		}
+
+		/// <summary>
 		/// Writes a real matrix to the file.
 		/// </summary>
 		/// <param name="matrix">The matrix to write.</param>
@@ -190,30 +300,30 @@
 					int width = GetColumnWidth(i);
 					// Each header is right-aligned in the same width as its data column, so
 					// headers line up with the numbers below them.
-					writer.Write("{0," + width.ToString() + "}", columnHeaders[i]);
+					writer.Write("{0," + width.ToString() + "}", FitHeader(columnHeaders[i], width));
 				}
 				writer.WriteLine();
 			}
 
-			// Format specifier
-			StringBuilder formatSpec = new StringBuilder(8 * matrix.ColumnCount);
+			// Width and format specifier of each column, shared by all rows
+			int[] widths = new int[matrix.ColumnCount];
+			string[] formats = new string[matrix.ColumnCount];
 			for (int j = 0; j < matrix.ColumnCount; j++) {
-				int width = GetColumnWidth(j);
-				// The format string is pasted into the composite format as it stands. A format
-				// containing '}' or '{' would break String.Format.
-				formatSpec.AppendFormat("{{{0},{1}:{2}}}", j, width, formatString);
-			}
-			string format = formatSpec.ToString();
-			// One argument array is shared by all rows, sized to the column count that the format
-			// string expects.
-			object[] formatArgs = new object[matrix.ColumnCount];
+				widths[j] = GetColumnWidth(j);
+				formats[j] = GetItemFormat(widths[j], formatString);
+			}
+			StringBuilder line = new StringBuilder();
 			foreach (Vector row in matrix.Rows) {
+				line.Length = 0;
 				for (int j = 0; j < row.length; j++) {
-					formatArgs[j] = row.GetValue(j);
-				}
-				// The width is a minimum. A value longer than its column widens that row, and the
-				// columns after it shift.
-				writer.WriteLine(String.Format(formatProvider, format, formatArgs));
+					object value = row.GetValue(j);
+					// The width in the format is a minimum. A longer value widens the row, and the
+					// columns after it shift, unless the overflow mode asks for a shorter text.
+					string text = String.Format(formatProvider, formats[j], value);
+					if (Overflows(text, widths[j])) { text = FitValue(value, widths[j]); }
+					line.Append(text);
+				}
+				writer.WriteLine(line.ToString());
 			}
 		}
 
